Picture and cover URLs are built by gluing the region's image root straight onto the album and picture part. If the service sends a root without a trailing slash, or with stray spaces, the URL comes out malformed (".../pics5/42.jpg"). If the root for the user's region is empty while the other region's root is filled, every picture and cover fails to load even though a working root exists. URL building should tolerate these root values and fall back to the other region's root when the preferred one is missing. Pages should also be able to tell whether any usable root is set yet.

Today GetPicRootUrl returns CHImageRoot or ENImageRoot exactly as stored, picking between them with IsInChina(). GetPicUrl and GetCoverUrl then append the album id, a slash and the file name to that root. Nothing looks at the root itself. The comments on both URL builders say the result is "the root followed by" the album part, which silently assumes the root already ends in a slash.

I know of the program that MainPage assigns both roots straight from the service data with Utils.ENImageRoot = d.ENImageRoot and Utils.CHImageRoot = d.CHImageRoot. So the fields hold whatever the service sends, and until that assignment they keep their initial "". ImageViewer passes the result to new Uri(...), CollectionPageItemData does the same, and AlbumCoverPage uses UriKind.RelativeOrAbsolute. A malformed or relative string either throws in the Uri constructor or produces an image source that never loads.

Take album 5 and picture 42. With a root ending in "pics/" the present lines give "pics/5/42.jpg", which is fine. With a root ending in "pics" they give "pics5/42.jpg", a different and wrong path. With a trailing space the space lands in the middle of the URL. If the user is in a UTC+08 time zone and the service filled only ENImageRoot, the present lines pick the empty CHImageRoot and return just "5/42.jpg", although a usable root sits in the other field.

The cause is in one place: the root is used raw. So I put the repair where the root is chosen, in GetPicRootUrl, rather than in each URL builder. Both GetPicUrl and GetCoverUrl already go through GetPicRootUrl, so one fix covers pictures and covers, and the concatenation in those two methods stays exactly as it is. I considered normalizing the fields where MainPage assigns them. That would spread the rule across callers, though, and any other writer of the public fields would bypass it. The fields stay public and plain, as callers rely on, and are read through a normalizing step.

That step is a small private helper, NormalizeRoot. It turns null into an empty string, trims surrounding whitespace, returns the empty string unchanged, and otherwise strips all trailing slashes and appends exactly one. I use TrimEnd('/') followed by + "/" because it handles no slash, one slash and several slashes the same way. I put the helper at the end of the class as a private member, so the public surface grows only by what pages may actually want.

GetPicRootUrl then calls IsInChina() once, normalizes the preferred root, and returns it when it is not empty. Otherwise it returns the normalized root of the other region. When both are empty the result is empty. A picture URL then comes out as "5/42.jpg", exactly what the present lines give with two empty roots, so the not-yet-loaded state behaves as it does today. The region preference itself is unchanged: IsInChina still decides which root is tried first. That matters because SelfAD uses IsInChina for its own choice, and I leave that method alone.

The fallback changes a result that callers can observe, and the task asks for that change. With CHImageRoot empty and ENImageRoot filled, a user that IsInChina() counts as in China now gets the EN root instead of a bare relative path. When both roots are filled and already end in a slash, every URL is character for character what it is now. When a root lacks its slash or carries spaces, the URL differs only by the repair. For the root ending in "pics" and album 5, picture 42, the new lines give "pics/5/42.jpg". For album 5 with cover picture 7 they give "pics/5/7_cover.jpg" where the present lines give "pics5/7_cover.jpg".

Pages also have no way to ask whether a root has arrived, short of reading both fields and repeating the blank check. So I add a read-only static property, HasImageRoot, placed next to the fields. It is true when either normalized root is non-empty. It runs the same normalization as GetPicRootUrl, so it is true exactly when GetPicRootUrl would return something non-empty. Nothing existing calls it, and nothing existing changes because of it.

There are a few edge cases. A root that is only whitespace counts as empty and triggers the fallback, which is the intent. A root of just "/" normalizes to "/", counts as usable and yields "/5/42.jpg". That is odd, but it is what the service sent, and it does not get worse. A root with doubled trailing slashes such as "pics//" becomes "pics/". I do not touch slashes inside the root or at its start, and I do not convert backslashes. Those would be guesses about the service's data rather than repairs of a plain concatenation fault.

The comments need to follow. The class header comment says URLs come "from a region-dependent root", so I extend it to mention the fallback and the tidying of spaces and slashes. The example comments in GetPicUrl and GetCoverUrl stay true, but I add that the root, when not empty, always ends in a single slash, so the parts cannot run together. The fields get a summary saying they are kept as assigned and may be empty, null, padded or unslashed. GetPicRootUrl gets a summary stating the trimming, the single slash, the fallback and the empty result when both are blank.

Nothing else in the file needs to change. IsNoError, DeleteCache, the ad callbacks, cuPage and the version members are unrelated to URL building. The password and version handling stays exactly as it is. No new import is needed, because string.Trim, TrimEnd and Length are all in the base library already in use.

A test should pin several cases, with IsInChina held to a known answer through the culture or by filling both roots identically. Both roots "pics/" give "pics/5/42.jpg", unchanged. Root "pics" without a slash gives "pics/5/42.jpg". Root " pics// " gives the same. With the preferred root empty and the other filled, the other is used. With both empty, GetPicUrl(5, 42) is "5/42.jpg" and HasImageRoot is false. Setting one root to a non-blank value makes HasImageRoot true. GetCoverUrl should get at least one of the slash cases too, so the shared path through GetPicRootUrl is covered for covers as well as pictures.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and shared state for the pages. They check async results for errors, build
- * picture and cover URLs from a region-dependent root, delete cached jpg files, and route ad
+ * picture and cover URLs from a region-dependent root (falling back to the other region's root
+ * when one is empty, and tidying stray spaces and slashes), delete cached jpg files, and route ad
  * callbacks to the current page through cuPage, which ImageViewer sets on Loaded and clears on
  * Unloaded.
  */
@@ -30,8 +31,25 @@
         /// </summary>
         public static double APPVERSION = 1.5;
 
+        /// <summary>
+        /// Picture roots for the two regions, set from the service data. Either may still be empty,
+        /// null, padded with spaces or missing its trailing slash; GetPicRootUrl copes with all of
+        /// these, so the fields are kept exactly as they are assigned.
+        /// </summary>
         public static string CHImageRoot = "";
         public static string ENImageRoot = "";
+
+        /// <summary>
+        /// True when at least one region root holds a usable value. Until then every picture and
+        /// cover URL is only the relative "albumId/..." part.
+        /// </summary>
+        public static bool HasImageRoot
+        {
+            get
+            {
+                return NormalizeRoot(CHImageRoot).Length > 0 || NormalizeRoot(ENImageRoot).Length > 0;
+            }
+        }
 
         /// <summary>
         /// Returns false only when Error is non-null. An exception while reading it, including a
@@ -52,18 +70,30 @@
 
         public static string GetPicUrl(long albumId, long picId)
         {
-            // Example: album 5, picture 42 gives the root followed by "5/42.jpg".
+            // Example: album 5, picture 42 gives the root followed by "5/42.jpg". The root always
+            // ends in a single "/" when it is not empty, so the two parts never run together.
             return GetPicRootUrl() + albumId + "/" + picId + ".jpg";
         }
 
+        /// <summary>
+        /// Root for the current region, trimmed and ending in exactly one "/". When that region's
+        /// root is empty the other region's root is used instead, so pictures still load when the
+        /// service filled only one. When both are empty the result is empty.
+        /// </summary>
         public static string GetPicRootUrl()
         {
-            return IsInChina() ? CHImageRoot : ENImageRoot;
+            bool inChina = IsInChina();
+            string root = NormalizeRoot(inChina ? CHImageRoot : ENImageRoot);
+            if (root.Length > 0)
+                return root;
+
+            return NormalizeRoot(inChina ? ENImageRoot : CHImageRoot);
         }
 
         public static string GetCoverUrl(MVTWS.MVTAlbum album)
         {
             // Example: album 5 with cover picture 7 gives the root followed by "5/7_cover.jpg".
+            // The root comes from GetPicRootUrl, so it has the same slash and fallback handling.
             return GetPicRootUrl() + album.Id + "/" + album.CoverPicId + "_cover.jpg";
         }
 
@@ -123,5 +153,19 @@
 
         public static PhoneApplicationPage cuPage = null;
 
+        /// <summary>
+        /// Trims spaces from a root and makes it end in exactly one "/". Null or blank gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            if (root == null)
+                return "";
+            root = root.Trim();
+            if (root.Length == 0)
+                return root;
+            return root.TrimEnd('/') + "/";
+        }
+
     }
 }
